The interstitial and reward video paths of the Unity Ads service carry the same show sequence twice, and each placement name is spelled out separately for checking, showing and availability. The reward result handler also mixes translating the SDK outcome with notifying the caller. A correction to one path can easily miss the other, and a mistyped placement would only surface at run time. Please get rid of the repetition and keep the outcome translation apart from the notification. Callers must notice nothing: same return values, same log texts, same callback behaviour.

ShowInterstitial and ShowRewardVideo are the same method written twice. Each asks Advertisement.IsReady about its placement, remembers the caller's callback, builds a ShowOptions with a result handler, calls Advertisement.Show and returns true. If the placement is not ready, each logs a message and returns false. The only differences are the placement string, the words in the message, the handler, and which field receives the callback. Those four things are data, so the sequence itself has no reason to exist in two copies.

The order inside that sequence matters, which is why I dislike the duplication. The callback is stored only once the placement has reported ready, so a refused show leaves the previous callback alone. The interstitial version has a comment explaining this, while the reward version follows the same rule silently. Someone tidying the reward method could move the assignment above the check without any hint that it does something different. One copy of the rule, with one explanation, covers both.

The placement names have a similar weakness. "video" appears as a literal in isInterstitialAvailable, in the readiness check of ShowInterstitial and in the Show call, and "rewardedVideo" appears three times in the matching reward members. The compiler cannot tell that these strings belong together. If one were changed alone, availability could be reported for one placement while another is shown. I want a single constant per placement, used by both the availability query and the show request.

For the shared sequence I settle on one private method, ShowPlacement, which takes the placement, the ad's name for the message, the result handler, the new callback and a reference to the field that stores it. The two callback types differ, Action<EventArgs> and Action<RewardVideoEventArgs>, so the method is generic in the argument type. The ref parameter lets it decide when the field is written, and that timing is exactly the part worth having in one place.

I consider splitting it into a readiness check that logs and a small starter that builds the options. Then each public method would still have to check, assign and start in the right order, so the delicate part would stay duplicated. Passing a delegate that performs the assignment would also work, but it hides a plain field write behind a lambda. Five parameters is a little wide for a helper, yet it is private and has just two call sites, so I accept that.

Another tempting route is to drop the stored fields and let each show capture its own callback in a closure. That is shorter, but it is not the same behaviour. The comment on the interstitial field says that a later successful show replaces the callback and only the most recent caller is notified. With closures, every show would notify its own caller. That may or may not be nicer, but it is a behavioural decision and has no place in a clean-up, so the fields stay.

Take ShowInterstitial with callback B while an earlier callback A is stored and "video" is not ready. Today the if branch is skipped, A stays in m_tInterstitialCallback, the log says "UnityShared.Ads: Failed to show interstitial as it wasn't ready." and the result is false. With ShowPlacement the check fails in the same way, the reference is never written, and A stays. The format string receives "interstitial" and produces that identical text, and false comes back through the return.

Now take ShowRewardVideo with callback B while "rewardedVideo" is ready. Today B goes into m_tRewardVideoCallback, the options get HandShowResultRewardVideo, Advertisement.Show is called with "rewardedVideo", and the caller gets true. Afterwards the constant supplies the same string, B is written through the reference before Show runs, and the options carry the same handler. The assignment has to precede Show because the handler reads the field; the reference is to the field itself, so the handler sees B.

The not-ready messages deserve care, because the wording could drift when they become one template. The two present texts differ only in "interstitial" against "reward video", so a single {0} is enough to reproduce both. The existing calls already go through string.Format, without arguments, so using it with one fits the style. The names passed in are fixed literals in the two public methods, which means no outside text can end up in the message.

HandShowResultRewardVideo has a different kind of awkwardness. The null check, the creation of the event arguments, the three-way switch and the call to the callback are nested in one block, so the notification sits a screenful away from the condition guarding it. I move the translation into CreateRewardArgs, which takes a ShowResult and returns a filled RewardVideoEventArgs. The existing summary about mapping one to one and leaving Type and Amount unset describes that method exactly, so it belongs there, and the handler gets a short summary of its own.

I keep the switch in its present shape instead of turning it into a cast or a lookup. A cast would depend on the numeric values of two separate enums lining up, which still has to be checked and would be fragile even if true. The switch also has no default case, so a value other than the three named ones leaves Result at whatever a fresh RewardVideoEventArgs holds. Building the object inside CreateRewardArgs and returning it retains that, whereas returning only the enum value would force me to invent a fallback.

For a concrete value, ShowResult.Skipped with a callback stored gives a reward whose Result is RewardVideoEventArgs.RewardResult.Skipped, both before and after. With a null callback, the present handler logs its line and creates nothing. In the new handler the call to CreateRewardArgs sits inside the null check, so that still holds. The log line stays first in the handler, ahead of the check, so it appears whether or not anyone is waiting for the result.

Nothing public changes shape. The overrides retain their names, parameters and return types, and the class name and base class stay put. That matters because the game scene creates this service by type on an "AdManager" object and puts the component into the manager's m_tEnabledServices. The constants are compile-time strings and the two helpers are private and static, so creating the component involves no extra instance state or start-up work.

A test would need some stand-in for the Advertisement calls, since they are static. If one is set up, it should pin down that a refused show returns false and leaves the earlier callback in place, for both ad kinds, along with the two exact messages. It should also check that an accepted show uses the same placement the availability query asks about, and that Finished, Skipped and Failed each reach the reward callback as the result of the same name.

@@ -14,6 +14,15 @@
 {
     public class AdServiceUnityAds : AdServiceBase
     {
+        /// <summary>
+        /// Placement shown for interstitials and checked for their availability.
+        /// </summary>
+        const string INTERSTITIAL_PLACEMENT = "video";
+        /// <summary>
+        /// Placement shown for reward videos and checked for their availability.
+        /// </summary>
+        const string REWARD_VIDEO_PLACEMENT = "rewardedVideo";
+
         /// <summary>
         /// Set only when a show actually starts, so a later successful ShowInterstitial replaces it
         /// and only the most recent caller is notified.
@@ -54,7 +63,7 @@
         /// <returns><c>true</c>, if interstitial available <c>false</c> otherwise.</returns>
         public override bool isInterstitialAvailable()
         {
-            return Advertisement.IsReady("video");
+            return Advertisement.IsReady(INTERSTITIAL_PLACEMENT);
         }
 
         /// <summary>
@@ -63,20 +72,8 @@
         /// <returns></returns>
         public override bool ShowInterstitial(Action<EventArgs> callback)
         {
-            // The callback is stored only inside this branch, so when the placement is not ready
-            // the previous callback is kept and the caller gets false instead.
-            if (Advertisement.IsReady("video"))
-            {
-                // Set callback
-                m_tInterstitialCallback = callback;
-
-                var options = new ShowOptions { resultCallback = HandShowResultInterstitial };
-                Advertisement.Show("video", options);
-                return true;
-            }
-
-            Debug.Log(string.Format("UnityShared.Ads: Failed to show interstitial as it wasn't ready."));
-            return false;
+            return ShowPlacement(INTERSTITIAL_PLACEMENT, "interstitial", HandShowResultInterstitial,
+                callback, ref m_tInterstitialCallback);
         }
 
         /// <summary>
@@ -85,7 +82,7 @@
         /// <returns><c>true</c>, if reward video available <c>false</c> otherwise.</returns>
         public override bool isRewardVideoAvailable()
         {
-            return Advertisement.IsReady("rewardedVideo");
+            return Advertisement.IsReady(REWARD_VIDEO_PLACEMENT);
         }
 
         /// <summary>
@@ -94,17 +91,30 @@
         /// <returns></returns>
         public override bool ShowRewardVideo(Action<RewardVideoEventArgs> callback)
         {
-            if (Advertisement.IsReady("rewardedVideo"))
+            return ShowPlacement(REWARD_VIDEO_PLACEMENT, "reward video", HandShowResultRewardVideo,
+                callback, ref m_tRewardVideoCallback);
+        }
+
+        /// <summary>
+        /// Shows a placement if it is ready and logs a failure naming the ad otherwise. The
+        /// callback is stored only when the show is about to start, so when the placement is not
+        /// ready the previous callback is kept and the caller gets false instead.
+        /// </summary>
+        /// <returns><c>true</c>, if the show was started <c>false</c> otherwise.</returns>
+        private static bool ShowPlacement<T>(string i_sPlacement, string i_sAdName,
+            Action<ShowResult> i_tResultHandler, Action<T> i_tCallback, ref Action<T> io_tStoredCallback)
+        {
+            if (Advertisement.IsReady(i_sPlacement))
             {
-                // Set callback
-                m_tRewardVideoCallback = callback;
+                // Set callback before showing, as the result handler reads it
+                io_tStoredCallback = i_tCallback;
 
-                var options = new ShowOptions { resultCallback = HandShowResultRewardVideo };
-                Advertisement.Show("rewardedVideo", options);
+                var options = new ShowOptions { resultCallback = i_tResultHandler };
+                Advertisement.Show(i_sPlacement, options);
                 return true;
             }
 
-            Debug.Log(string.Format("UnityShared.Ads: Failed to show reward video as it wasn't ready."));
+            Debug.Log(string.Format("UnityShared.Ads: Failed to show {0} as it wasn't ready.", i_sAdName));
             return false;
         }
 
@@ -126,29 +136,37 @@
         /// Maps the SDK's ShowResult onto RewardVideoEventArgs.RewardResult one to one; Type and
         /// Amount are left unset here.
         /// </summary>
+        private static RewardVideoEventArgs CreateRewardArgs(ShowResult i_tResult)
+        {
+            var reward = new RewardVideoEventArgs();
+            switch (i_tResult)
+            {
+                case ShowResult.Finished:
+                    reward.Result = RewardVideoEventArgs.RewardResult.Finished;
+                    break;
+
+                case ShowResult.Skipped:
+                    reward.Result = RewardVideoEventArgs.RewardResult.Skipped;
+                    break;
+
+                case ShowResult.Failed:
+                    reward.Result = RewardVideoEventArgs.RewardResult.Failed;
+                    break;
+            }
+
+            return reward;
+        }
+
+        /// <summary>
+        /// Passes the converted result to the stored callback, if there is one.
+        /// </summary>
         private void HandShowResultRewardVideo(ShowResult i_tResult)
         {
             Debug.Log(string.Format("UnityShared.Ads: HandShowResultRewardVideo."));
 
             if (m_tRewardVideoCallback != null)
             {
-                var reward = new RewardVideoEventArgs();
-                switch (i_tResult)
-                {
-                    case ShowResult.Finished:
-                        reward.Result = RewardVideoEventArgs.RewardResult.Finished;
-                        break;
-
-                    case ShowResult.Skipped:
-                        reward.Result = RewardVideoEventArgs.RewardResult.Skipped;
-                        break;
-
-                    case ShowResult.Failed:
-                        reward.Result = RewardVideoEventArgs.RewardResult.Failed;
-                        break;
-                }
-
-                m_tRewardVideoCallback(reward);
+                m_tRewardVideoCallback(CreateRewardArgs(i_tResult));
             }
         }
     }
